After an MRP plan is created from the BOM tree, user-defined fields on the saved suggestions are refreshed in ID pages. The voucher's suggestion IDs need not be contiguous, and paging stops at the first empty window, so suggestions after a wide ID gap never get their user-defined values. Every suggestion of the voucher should be refreshed exactly once, whatever the gaps between its IDs.

UpdateBackByCreate pages through the voucher's suggestions so that a large plan is not loaded at once. It reads min(ID) for the voucher. It then loops with while (true) over windows 20000 wide, using " id>=" + fromId + " and id <=" + toId. It breaks as soon as a window returns no rows. That rests on two assumptions that do not hold. First, suggestion IDs come from a shared table, so other vouchers or earlier runs can probably take IDs in between, and an empty window does not mean the voucher has no more suggestions. Second, both ends of the window are inclusive, so the ID equal to toId of one page is also fromId of the next and is read, processed and written twice.

Take a voucher whose suggestions have IDs 500 to 600 and 45000 to 45100. Today page 0 reads 500 to 20500 and updates the first run. Page 1 reads 20500 to 40500, finds nothing and breaks, so the second hundred suggestions keep empty user-defined fields. With contiguous IDs 500 to 20600, the suggestion with ID 20500 is updated in page 0 and again in page 1.

I want the loop to know where to stop instead of guessing from an empty page. The same aggregate query can also return max(ID) as max_ID. The loop then runs while the window start minId + page * 20000 is at most maxId, and an empty window just advances the page and continues. I make the window half-open with "id <" + toId so that windows no longer overlap. I considered a more general paging query, such as one built on row numbers. But the existing FindTable and FindListWithLevel calls already take a free where clause, and an ID range with a known upper bound is the smallest change that keeps the memory behaviour the comment about overflow cares about.

For the two examples, the new loop gets maxId 45100. Page 0 reads from 500 up to but not including 20500. Page 1 is empty and is skipped. Page 2 covers 40500 up to but not including 60500 and picks up the second run. Page 3 would start at 60500, which is beyond maxId, so the loop ends. In the contiguous case, 20500 falls only in page 1. The inclusive-window comment above the loop has to be rewritten to match.

One edge case is a voucher with no suggestions. min and max then come back as NULL in a single row, so the existing row-count check passes. Before, minId silently became 0 and a probing window was read. Now, if either value fails to parse, the method returns, since there is nothing to update. The commit after each page and the field list passed to UpdateDto stay as they are. A test should pin down a voucher whose suggestion IDs have a gap wider than 20000, with every suggestion updated, and a range that crosses a page boundary, with the boundary ID updated once.

@@ -159,9 +159,9 @@
             MrpVoucherBp mrpVoucherBp = new MrpVoucherBp();
             int page = 0;
             MrpSuggestVoucherBp mrpSuggestVoucherBp = new MrpSuggestVoucherBp();
-            // The lowest suggestion ID for this voucher anchors the paging; no row means there is
-            // nothing to update.
-            UFTable ufTable = mrpSuggestVoucherBp.FindTable("min(ID) as min_ID", "idMRPDTO =" + mrpPraVoucher.ID);
+            // The lowest and highest suggestion IDs for this voucher bound the paging; no row means
+            // there is nothing to update.
+            UFTable ufTable = mrpSuggestVoucherBp.FindTable("min(ID) as min_ID,max(ID) as max_ID", "idMRPDTO =" + mrpPraVoucher.ID);
             if (ufTable == null || ufTable.DataTable == null || ufTable.DataTable.Rows == null || ufTable.DataTable.Rows.Count < 1)
             {
                 return;
@@ -170,20 +170,28 @@
 
             //下面的分页是考虑当维度粒度较大时候的内存溢出
             int minId = 0;
-            // An unparsable value leaves minId at 0.
-            int.TryParse(Convert.ToString(ufTable.DataTable.Rows[0]["min_ID"]), out minId);
-            while (true)
-            {
-                // Each page covers an inclusive ID window 20000 wide, e.g. with minId 500, page 0
-                // reads 500 to 20500 and page 1 reads 20500 to 40500; the loop ends at the first
-                // window that returns no rows.
+            int maxId = 0;
+            // An unparsable minimum or maximum (NULL when the voucher has no suggestions) means
+            // there is nothing to update.
+            if (!int.TryParse(Convert.ToString(ufTable.DataTable.Rows[0]["min_ID"]), out minId)
+                || !int.TryParse(Convert.ToString(ufTable.DataTable.Rows[0]["max_ID"]), out maxId))
+            {
+                return;
+            }
+            // Each page covers a half-open ID window 20000 wide, e.g. with minId 500, page 0
+            // reads 500 up to but not including 20500 and page 1 reads 20500 up to but not
+            // including 40500; the loop runs until the window start passes maxId, so a window
+            // that falls in a gap of the voucher's IDs is skipped instead of ending the loop.
+            while (minId + (page * 20000) <= maxId)
+            {
                 string fromId = Convert.ToString(minId + (page * 20000));
                 string toId = Convert.ToString(minId + ((page + 1) * 20000));
                 System.Collections.IList iList = mrpSuggestVoucherBp.FindListWithLevel("ID,Code,TS,idbomchild,SuggestionType"
-                    + ",IdsourceVoucherType,IDBom,SourceVoucherDetailId", " id>=" + fromId + " and id <=" + toId + " and idMRPDTO =" + mrpPraVoucher.ID, 2);
+                    + ",IdsourceVoucherType,IDBom,SourceVoucherDetailId", " id>=" + fromId + " and id <" + toId + " and idMRPDTO =" + mrpPraVoucher.ID, 2);
                 if (iList == null || iList.Count < 1)
                 {
-                    break;
+                    page++;
+                    continue;
                 }
                 // Each page replaces the voucher's suggestion list, so only one window is held at
                 // a time.
